The bunker price tooltip shows the consumed quantity with the same number of decimals as the prices, though tonnes and money often need different precision. Let a view choose the decimals for the consumption row on its own, with existing views showing exactly what they show now.

GetPriceToolTip receives one decimalPlaceString and appends it to "N" for all three rows, so unit price, consumption and expense always carry the same number of digits. The first and last are money and the middle one is a quantity. A view that picks a digit count to suit its prices therefore also dictates how the quantity reads, and nothing in these lines lets it say otherwise.

I want the choice to sit on the converter itself, as an optional setting. The class is a markup extension whose ProvideValue returns this, so a value set inline in XAML is carried by the very object that later builds the tooltip. The alternative is one more bound value, but the digit count for a quantity is a fixed decision of the view rather than data, and a further positional value would be easy to misplace. The converter parameter would also work, but it is untyped and would need parsing, while a nullable integer property says what it holds and lets null mean that nothing was chosen.

Take a consumption of 1234.5 with decimalPlaceString "3" under an English (US) culture. Today the row reads "1,234.500", and it still does when the new setting is left unset. With the setting at 1 it reads "1,234.5", while both money rows keep three digits. In the other direction, a consumption of 12.4 with decimalPlaceString "0" reads "12" today, and with the setting at 2 it reads "12.40". Zero has to count as a real choice, so the check is against null and not against zero.

The fallback is the string already passed in, so an empty one still gives plain "N" and the culture's own digit count. A negative setting would make a custom format and show literal text such as "N-1" in place of the quantity; I leave that alone, since it is a mistake in the view's markup. The summary above the method says both values share one format, which stops being true and needs correcting. A test should pin the unset case against the price digits, a setting that differs from them, and zero, checking each time that the unit price and expense texts do not move.

@@ -22,6 +22,12 @@
     /// </summary>
     public class InteractiveAnalysisBunkerPriceToolTipConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Number of decimal digits for the consumption row. When it is not set, the row uses the
+        /// same decimal format as the prices.
+        /// </summary>
+        public int? ConsumptionDecimalPlace { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -112,13 +118,19 @@
         /// <summary>
         /// The three values are formatted with the current culture, because ToString is called
         /// without a provider. The expense argument gets the converted price and consumption gets
-        /// the quantity, and both use the same decimal format.
+        /// the quantity. Both prices use decimalPlaceString; the quantity uses it too unless
+        /// ConsumptionDecimalPlace is set.
         /// </summary>
         private object GetPriceToolTip(
             double unitPrice, double consumption, double expense, string decimalPlaceString)
         {
+            // Zero is a valid choice here, so only null falls back to the price format.
+            string consumptionPlaceString = ConsumptionDecimalPlace != null
+                ? ConsumptionDecimalPlace.Value.ToString()
+                : decimalPlaceString;
+
             var UnitPrice = unitPrice.ToString("N" + decimalPlaceString);
-            var Consumption = consumption.ToString("N" + decimalPlaceString);
+            var Consumption = consumption.ToString("N" + consumptionPlaceString);
             var Expense = expense.ToString("N" + decimalPlaceString);
 
             // Each DockPanel row docks its children left in order, and by default the last child
